The RF level list in the QAM settings dialog is fixed: 0.0 dBm down to -100.0 dBm in 0.5 dB steps. A modulator with a different output range, positive levels or a coarser or finer step cannot be shown properly. A level outside that list cannot be selected at all.

The owner of the dialog should be able to replace the range and step after the dialog is created, using the same tenths-of-a-dB units that setting the level already uses. The level already shown should stay selected if it is still in the new range. Without any call, the list stays exactly as it is today.

Today UserInit builds the RF level control inline. It creates two arrays of 201 entries and fills them in a loop where the value is -i * 5, in tenths of a dB. Each label is that value divided by 10 and formatted with "0.0". It then hands both arrays to rfLevel.Init. The size, the start, the step and the sign are all baked into that loop. Neither SetRfLevel nor EnableRfLevel can change the list; they only pick an entry or show and hide the control. A caller that passes SetRfLevel a value such as 50 (+5.0 dBm) or -1005 asks for something that is not in the list. The control probably ignores it or picks nothing sensible. Either way the dialog cannot represent that hardware.

The need follows from the dialog's own job. It already adapts to the interface type. SetModStandard swaps the modulation list and the interleaving list per standard. The RF level is the one list that is hard-wired. The owning output control creates the form, calls SetModStandard, and then pushes in the rate, the level and the other values through the setters. A range setter fits that sequence: it is called once after construction and before SetRfLevel.

I pull the loop out of UserInit into a private helper that takes the maximum, minimum and step in tenths of a dB. It builds the values from the maximum downwards, so value i is maxLevel - i * stepLevel. It keeps the same label formatting and the same rfLevel.Init call with the same arguments, and it returns the value array. The number of entries is (maxLevel - minLevel) / stepLevel + 1. UserInit calls the helper with three named defaults: 0, -1000 and 5. That gives (0 - (-1000)) / 5 + 1 = 201 entries, running 0, -5, ..., -1000, with labels "0.0", "-0.5", ..., "-100.0". This is the same list the loop builds now, so a dialog nobody reconfigures looks and behaves exactly as before.

The public setter validates its arguments and rebuilds the list through the same helper. The file has no error handling to copy, and the bad inputs here are programming mistakes, so I throw ArgumentOutOfRangeException. A step of zero or less would divide by zero or count the wrong way. A minimum above the maximum would give a count of one or less. Silently ignoring either would leave the caller believing the new range is in place. Equal maximum and minimum is allowed and gives a single entry.

I also want the current selection to survive when it can. Before rebuilding, the setter asks rfLevel.GetSelection for the label currently shown, the same call CreateSettingMsg uses. That call probably returns the label text rather than the value, since CreateSettingMsg appends " dBm" to it. After the rebuild, the setter walks the new values, formats each one exactly as the helper does, and compares it with the old label. On a match it calls rfLevel.SetSelection with the boxed value, in the same way SetRfLevel already calls it. Both sides of the comparison use ToString("0.0") under the same current culture, so a decimal comma cannot make them disagree.

If nothing matches, I leave the selection as rfLevel.Init leaves it. The last Init argument is 0, which probably means the first and highest level, but I do not rely on that. The setter's comment tells callers to follow with SetRfLevel.

Tracking the selected level in a field of my own would be another way to restore it. But the control reports changes only through OnNewGenUpDown, which belongs to the caller. Hooking it just to shadow the value would duplicate state the control already holds. Taking the selection back as a value is not an option either, because the only read-back I know of on GenUpDown is the string form.

Here is a concrete case. Say the dialog shows "-20.0" and the caller sets a range of 100, -300 and 10. The count is (100 - (-300)) / 10 + 1 = 41, with values 100, 90, ..., -300 and labels "10.0" down to "-30.0". The value -200 formats to "-20.0", so it is reselected. If the dialog had been showing "-1.5" instead, no multiple of 10 formats to that. The selection stays wherever Init put it, and the caller is expected to set a level.

The range need not be a whole number of steps. With 0, -1000 and 30, the integer division gives 1000 / 30 = 33, so there are 34 entries and the lowest is -990, which stops short of the requested minimum. I document that instead of adding a ragged final step. A ragged step would make the list uneven and surprise anyone stepping through it with the up/down control. Positive levels need nothing special: 50 formats as "5.0", and the sign only appears for negatives, as it does today.

A few comments and other places change along with this. The SetRfLevel comment says it expects the units "built in UserInit". That becomes incomplete, so it now says the value must come from the current list, whether default or configured. The file header gains one sentence about the default range and how to replace it. The comment in UserInit shrinks to name the default it builds. CreateSettingMsg and EnableRfLevel need nothing new: they read the label and the enabled state, and both keep working for any list. The existing calls to SetRfLevel, EnableRfLevel and SetRfLevelChangedEventHandler compile and behave as before, because none of their signatures or bodies change beyond a comment.

A test should pin down several things. A fresh dialog still offers 201 levels from "0.0" to "-100.0". After a range of 100, -300 and 10, SetRfLevel(-200) selects it and CreateSettingMsg reports "-20.0 dBm". A selection of "-20.0" made before that call is still reported afterwards. A step of 0, or a minimum above the maximum, throws and leaves the old list untouched, because validation happens before GetSelection and the rebuild. A range of 0, -1000 and 30 ends at "-99.0".

@@ -5,7 +5,8 @@
  * the option lists and records the interface type in m_ItfType, which CreateSettingMsg and
  * SetQambInterleaving check. Callers push values in through the setters and attach handlers to the
  * child controls' change events. CreateSettingMsg reads the current selections back as a text
- * summary.
+ * summary. The RF level list defaults to 0.0 down to -100.0 dBm in 0.5 dB steps and can be
+ * replaced through SetRfLevelRange.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
         /// </summary>
         private IoItfType m_ItfType;
 
+        /// <summary>
+        /// Default RF level range, in tenths of a dB: 0.0 dBm down to -100.0 dBm in 0.5 dB steps.
+        /// </summary>
+        private const int DefaultRfLevelMax = 0;
+        private const int DefaultRfLevelMin = -1000;
+        private const int DefaultRfLevelStep = 5;
+
 		public DvbcSettings()
 		{
 			//
@@ -156,21 +164,8 @@
         {
             rate1.InitRate(false, "Sym rate", "bd", false, false, 0);
             rfRate.InitRate(false, "RF freq", "kHz", false, false, 0);
-            // Builds 201 RF level steps: values run from 0 down to -1000, each paired with a
-            // label.
-            ValueType[] rfLevels = new ValueType[201];
-            string[] rfLevelStrs = new string[201];
-            int i;
-            for (i = 0; i != rfLevels.Length; i++)
-            {
-                // Each value is in tenths of a dB, and the label divides by 10: for i = 3 the
-                // value is -15 and the label is "-1.5"; for i = 200 it is -1000 and "-100.0".
-                int level = -i * 5;
-                rfLevels[i] = level;
-                double dLevel = level / 10.0;
-                rfLevelStrs[i] = dLevel.ToString("0.0");
-            }
-            rfLevel.Init("RF level", "dBm", rfLevels, rfLevelStrs, 0);
+            // Builds the default 201 RF level steps, from 0 down to -1000 tenths of a dB.
+            InitRfLevels(DefaultRfLevelMax, DefaultRfLevelMin, DefaultRfLevelStep);
 
             m_ItfType = IoItfType.DvbcOut;
             // The values and labels are passed side by side, so the nth label belongs to the nth
@@ -178,6 +173,29 @@
             object[] modTypes = { ModType.QAM16, ModType.QAM32, ModType.QAM64, ModType.QAM128, ModType.QAM256 };
             string[] modTypeStrs = { "QAM16", "QAM32", "QAM64", "QAM128", "QAM256" };
             genSelModType.Init("Mod type", modTypes, modTypeStrs, 0);
+        }
+
+        /// <summary>
+        /// Fills the RF level control with values from maxLevel down to minLevel in steps of
+        /// stepLevel, all in tenths of a dB, each paired with a label in dB: a value of -15 gets the
+        /// label "-1.5". If the range is not a whole number of steps, the last value stops short of
+        /// minLevel. Returns the values so callers can pick one of them again.
+        /// </summary>
+        private ValueType[] InitRfLevels(int maxLevel, int minLevel, int stepLevel)
+        {
+            int count = (maxLevel - minLevel) / stepLevel + 1;
+            ValueType[] rfLevels = new ValueType[count];
+            string[] rfLevelStrs = new string[count];
+            int i;
+            for (i = 0; i != rfLevels.Length; i++)
+            {
+                int level = maxLevel - i * stepLevel;
+                rfLevels[i] = level;
+                double dLevel = level / 10.0;
+                rfLevelStrs[i] = dLevel.ToString("0.0");
+            }
+            rfLevel.Init("RF level", "dBm", rfLevels, rfLevelStrs, 0);
+            return rfLevels;
         }
 
         /// <summary>
@@ -327,8 +345,36 @@
 
         public void SetRfLevel(int level)
         {
-            // Expects the tenths-of-a-dB units built in UserInit, e.g. -15 to show "-1.5".
+            // Expects tenths of a dB, e.g. -15 to show "-1.5", and a value from the current RF
+            // level list: the default one built in UserInit or one set through SetRfLevelRange.
             rfLevel.SetSelection((object)level);
+        }
+
+        /// <summary>
+        /// Replaces the RF level list with values from maxLevel down to minLevel in steps of
+        /// stepLevel, all in tenths of a dB like SetRfLevel. The level shown before the call stays
+        /// selected if it is still in the new list; otherwise the selection is left as the
+        /// control's Init leaves it, so callers should follow with SetRfLevel.
+        /// </summary>
+        public void SetRfLevelRange(int maxLevel, int minLevel, int stepLevel)
+        {
+            if (stepLevel <= 0)
+                throw new ArgumentOutOfRangeException("stepLevel", "The RF level step must be positive.");
+            if (maxLevel < minLevel)
+                throw new ArgumentOutOfRangeException("minLevel", "The minimum RF level must not exceed the maximum.");
+
+            String currentStr = null;
+            rfLevel.GetSelection(ref currentStr);
+            ValueType[] rfLevels = InitRfLevels(maxLevel, minLevel, stepLevel);
+            foreach (ValueType value in rfLevels)
+            {
+                double dLevel = (int)value / 10.0;
+                if (dLevel.ToString("0.0") == currentStr)
+                {
+                    rfLevel.SetSelection((object)value);
+                    break;
+                }
+            }
         }
 
         public void EnableRfLevel(bool enable)
